Text records are always drawn with their label centered on the insertion point, whatever justification the record holds. For centered, middle, right, aligned and fitted text that point is the start of the string, so the label sits to one side of where the drawing shows it. Labels for those justifications should be centered on the text itself, as closely as the record's two points allow. This must also hold for extruded text, so the second point has to follow the extrusion just as the insertion point does. Left-justified text, and any unknown justification code, should stay where it is today.

BuildShape adds a single point to the shape, and that point is always InsertionPoint. A few lines later the label alignment is set to center, and the comment there says outright that this happens whatever HorizontalAlignment and VerticalAlignment hold. Together these mean that the label's middle lands on the insertion point for every text record.

In a DWG text record the insertion point is the left end of the baseline, and the second point is the anchor the user picked when the text is justified in some other way. For horizontal codes 1 (center) and 4 (middle), the second point is where the text is centered. For code 2 (right) it is the right-hand end, and for codes 3 (aligned) and 5 (fit) the two points are the ends of the baseline. So the record already holds what is needed to place a centered label well, and the drawing code ignores it.

The obvious alternative is to leave the point alone and set Labels.Alignment from the horizontal code. I don't favour that. The label would still hang off the insertion point, so the anchor the user chose would still be unused, and aligned and fit are unlikely to have a direct counterpart among label alignments. Since the label is centered on its point, moving the point to the middle of the text is the smaller and more faithful step.

That gives three cases. Center and middle return SecondPoint as it stands. Right, aligned and fit return the point halfway between InsertionPoint and SecondPoint. Everything else returns InsertionPoint, which covers left-justified text and any code I don't recognise. For left text the record gives no end point, so finding its middle would mean measuring the string in its font. I would rather keep today's position than guess a width from the height and the number of characters.

Take a centered record with insertion point (10, 5, 0), second point (14, 5, 0), horizontal code 1 and no effective extrusion. Today the label is centered at (10, 5, 0), four units left of the anchor. With the new choice it is centered at (14, 5, 0). Take the same insertion point with code 2 and second point (18, 5, 0). Today it is again drawn at (10, 5, 0), and afterwards at (14, 5, 0), which is the middle of the run from 10 to 18.

Extrusion is the part that is easy to miss. ApplyExtrusion passes only InsertionPoint through CalculateExtrusion, and its comment says that SecondPoint is left as read. That does no harm while nothing draws from SecondPoint, but it would once the label does. With an extrusion of (0, 0, -1), CalculateExtrusion probably mirrors X, so the right-justified example would have its insertion point at X = -10 and its second point still at 18. The halfway point would then be at X = 4, nowhere near the text, when it should be at -14. Both points therefore have to go through the same transform with the same Extrusion value.

I transform SecondPoint in every case and not only when the justification uses it. A field whose coordinate system depends on another field is a trap for the next reader. It does mean that any other code reading SecondPoint after ApplyExtrusion now gets the transformed value. That is probably what such code would want, but it is worth checking for readers that apply the transform themselves. I also assume that ApplyExtrusion runs before BuildShape, which the present use of InsertionPoint already depends on.

The vertical code stays out of the choice. With center and a top or bottom vertical code, the second point lies on the upper or lower edge of the text, so the label can still be off by about half a text height. Correcting that would have to take the rotation into account, and the sideways offset is usually much the larger error. The comment beside the label settings should say that the vertical code is unused, so nobody assumes otherwise. One risk remains: a badly written file that sets a center code but leaves the second point at zero would have its label at the origin. I can't tell that apart from text genuinely anchored there, so I trust the record.

The codes get named constants, since bare numbers in a switch would be unreadable. The halfway calculation averages all three coordinates, so text between two elevations gets a sensible Z as well. The class summary at the top and the comment in ApplyExtrusion both describe the old behaviour and have to be put right.

Tests should pin the shape's point for each code from 0 to 5 with distinct insertion and second points, plus an unknown code such as 9, which must give the insertion point. Another should run ApplyExtrusion with (0, 0, -1) on a right-justified record and check that the result lies halfway between the two transformed points. A left-justified record with a non-zero second point should also be covered, to show that the second point has no effect there.

@@ -1,9 +1,10 @@
 /*
  * Decodes a text record from a DWG bit stream, holding its insertion and second points, height,
  * alignments, angles, string, style index and style handle, and draws it as a labelled point.
- * ApplyExtrusion moves only the insertion point. BuildShape uses that point together with the text
- * field and the file's resolved colour for the label font. The nested factory keeps one shared
- * instance that builds TextEntity objects for a given graphics flag.
+ * ApplyExtrusion moves both the insertion point and the second point. BuildShape picks the label
+ * point from these two by the horizontal alignment, and uses it together with the text field and
+ * the file's resolved colour for the label font. The nested factory keeps one shared instance that
+ * builds TextEntity objects for a given graphics flag.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +16,13 @@
 {
     internal class TextEntity : T_DWG_Object
     {
+        // Values of HorizontalAlignment as stored in the record; 0 is left aligned.
+        private const int AlignCenter = 1;
+        private const int AlignRight = 2;
+        private const int AlignAligned = 3;
+        private const int AlignMiddle = 4;
+        private const int AlignFit = 5;
+
         internal DRAROVEL_Point3D InsertionPoint;
         internal DRAROVEL_Point3D Extrusion;
         internal DRAROVEL_Point3D SecondPoint;
@@ -66,9 +74,40 @@
 
         public override void ApplyExtrusion()
         {
-            // SecondPoint is not transformed, so after this call only InsertionPoint reflects the
-            // extrusion.
+            // Both points must end up in the same coordinate system, because GetLabelPoint may
+            // combine them.
             InsertionPoint = CalculateExtrusion(InsertionPoint, Extrusion);
+            SecondPoint = CalculateExtrusion(SecondPoint, Extrusion);
+        }
+
+        // The label is always centered on the point of the shape, so this returns the point closest
+        // to the middle of the text that the record gives without measuring the string.
+        private DRAROVEL_Point3D GetLabelPoint()
+        {
+            switch (HorizontalAlignment)
+            {
+                case AlignCenter:
+                case AlignMiddle:
+                    // SecondPoint is the anchor that the text is centered on.
+                    return SecondPoint;
+                case AlignRight:
+                case AlignAligned:
+                case AlignFit:
+                    // The text runs from InsertionPoint to SecondPoint.
+                    return GetMidpoint(InsertionPoint, SecondPoint);
+                default:
+                    // The record holds no end point for left aligned text.
+                    return InsertionPoint;
+            }
+        }
+
+        private static DRAROVEL_Point3D GetMidpoint(DRAROVEL_Point3D first, DRAROVEL_Point3D second)
+        {
+            DRAROVEL_Point3D middle = default(DRAROVEL_Point3D);
+            middle.X = (first.X + second.X) / 2;
+            middle.Y = (first.Y + second.Y) / 2;
+            middle.Z = (first.Z + second.Z) / 2;
+            return middle;
         }
 
         public override DRAROVEL_ShapeType GetShapeType()
@@ -82,14 +121,15 @@
             b.Lock(DRAROVEL_Lock.gisLockInternal);
             b.Reset();
             b.AddPart();
-            b.AddPoint3D(InsertionPoint);
+            b.AddPoint3D(GetLabelPoint());
             b.SetField(Strings.ResourceStrings.ResolveString(385684), Text);
             b.SetField(Strings.ResourceStrings.ResolveString(385706), Strings.ResourceStrings.ResolveString(385726));
             b.Params.Marker.Size = 1;
             b.Params.Labels.Alignment = DRAROVEL_LabelAlignment.gisLabelAlignmentCenter;
             b.Params.Labels.Field = Strings.ResourceStrings.ResolveString(385740);
-            // Only the font colour comes from the file. Alignment above is fixed to center
-            // whatever HorizontalAlignment and VerticalAlignment hold.
+            // Of the label settings only the font colour comes from the file. Alignment above is
+            // fixed to center; HorizontalAlignment takes effect through the point chosen by
+            // GetLabelPoint, and VerticalAlignment is not used.
             b.Params.Labels.FontColor = GisDefs.ConvertColor((Borland.Vcl.TColor)(a as DRAROVEL_DWGFile).getColor(b, color, layerHandle));
             base.BuildShape(this, b);
             b.Unlock();
